The scene atlas swap decides whether it has anything to do by comparing only the name of the current replacement with the name of the chosen atlas. Two atlases called the same thing in different folders therefore count as one, and the scene keeps drawing the wrong sprites. An atlas that starts with no replacement fails with an exception. The atlas at the configured path should always end up in place. It is fine for the first check to load it. Repeated checks for an unchanged choice must still load nothing, and a texture the new atlas uses must not be unloaded.

The guard in UpdateCurrentAtlas is `m_atlas.replacement.name != name`. By that point the chosen path is in two parts, since GetAsset takes both a name and a folder, but only the name takes part in the comparison. The folder matters for finding the asset and is ignored when deciding whether to look for it. That mismatch is the cause: the test answers whether something with this name is in place, when the question is whether this atlas is in place.

Take a component whose scenes map to "Town/Main" and "Cave/Main". With the Town atlas in place, moving to the cave gives the name "Main" and the folder "Cave/". The replacement's name is also "Main", so the present condition is false, nothing is loaded, and the cave draws from the Town atlas. No error appears, which makes it hard to trace. With the new lines the remembered path "Town/Main" differs from "Cave/Main", the atlas is loaded, it is a different object from the current replacement, and the swap goes through.

The second case has the same root. If the UIAtlas has no replacement to begin with, reading `.name` from it throws a NullReferenceException before anything is loaded, although that is exactly the moment when a swap is needed. Once the loaded atlas is compared with the replacement itself, an empty replacement is simply different from the chosen atlas and gets filled.

The replacement object carries no folder I can read here, so the component has to remember what it applied. I keep the whole path together with the atlas it produced. Keeping the path alone would be weaker than today's check in one respect: today the condition looks at the actual replacement, so if other code assigns a differently named one, the next update puts the chosen atlas back. Requiring the current replacement to be the remembered atlas preserves that, and it also catches a foreign atlas that happens to share the name.

The null test in IsAtlasApplied is there for a reason. Unity treats a destroyed object as equal to null, so if the applied atlas were destroyed during a transition, the replacement and the remembered atlas would both compare as null and therefore as equal. Without the explicit test the component would believe its atlas was still there and never load it again. With it, the update goes on to ask for the asset once more.

The cost is one request on the first update. Nothing has been remembered yet, so even a replacement set up in advance with the right name is checked by loading the chosen atlas. I accept that, because a matching name is precisely the evidence that cannot be trusted. If the loaded atlas turns out to be that same object, no assignment and no unload happen; only the path and atlas are recorded. It does mean that a wrong folder, which a matching name hides today, now shows up as a failed load on `atlasGo`, just as any other bad path does. Configured paths are worth checking for that.

The unload needs attention as well. At present any swap ends with UnloadAsset on the old texture. Atlases that share a name could well be variants that share a texture, and now that such pairs are swapped, an unconditional unload could drop the texture the new atlas has just started to use. I read `m_atlas.texture` before and after the assignment and unload only when the two differ. The existing code already relies on that property to find the outgoing texture, so it presumably follows the replacement. An atlas that starts without a replacement may have no texture at all, so the unload is skipped for null too.

I considered comparing the loaded atlas on every update and remembering nothing, which would be shorter. That would call GetAsset each time the scene assets load, even when the choice has not changed, and the present comment promises that repeated calls for the same scene load nothing. The early return keeps that promise and sits before the path is split, so an unchanged choice does no further work.

A test should drive the update with "Town/Main" and then "Cave/Main" and expect the second atlas as the replacement, then run it again with the same choice and expect no further asset request. It should also start from an empty replacement, from a replacement that already is the chosen atlas, and from two atlases sharing one texture, where that texture must stay loaded. Two distinct textures should still see the old one unloaded.

@@ -2,6 +2,9 @@
  * Points this UIAtlas's replacement at a scene-specific atlas loaded through the AssetManager. The
  * choice is made on Awake and again whenever the TransitionManager loads scene assets; the other
  * transition callbacks do nothing.
+ *
+ * An atlas is identified by its whole path, folder included, because atlases in different folders may
+ * share a name.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public string[]     AtlasNames;
     public string       DefaultAtlasName;
     private UIAtlas     m_atlas;
+
+    // The atlas that the last update put in place, and the full path it was loaded from.
+    private UIAtlas     m_appliedAtlas;
+    private string      m_appliedPath;
 
     private void Awake()
     {
@@ -37,6 +44,15 @@
         return TransitionManager.AsyncLoadOp.NoOp;
     }
 
+    // True when the replacement is still the atlas that was loaded from this path. A replacement that
+    // is missing, destroyed or set by other code does not count.
+    bool IsAtlasApplied(string fullPath)
+    {
+        UIAtlas current = m_atlas.replacement;
+
+        return current != null && current == m_appliedAtlas && fullPath == m_appliedPath;
+    }
+
     void UpdateCurrentAtlas()
     {
         m_atlas = GetComponent<UIAtlas>();
@@ -55,6 +71,12 @@
 	        }
         }
 
+        // Repeated calls for the same choice stop here and load nothing.
+        if (IsAtlasApplied(fullPath))
+        {
+            return;
+        }
+
 		string name = null;
 		string folder = null;
 		
@@ -71,18 +93,25 @@
             folder = String.Empty;
         }
         
-        // The swap runs only when the replacement's name differs from the chosen one, so repeated
-        // calls for the same scene load nothing.
-        if (m_atlas.replacement.name != name)
+        var atlasGo = Singleton<AssetManager>.Instance.GetAsset(name, folder) as GameObject;
+        var atlasToReplaceWith = atlasGo.GetComponent<UIAtlas>();
+
+        // Compares the atlases themselves, since an equal name does not mean an equal folder. The
+        // replacement may also be empty here, which counts as different.
+        if (m_atlas.replacement != atlasToReplaceWith)
         {
-            var atlasGo = Singleton<AssetManager>.Instance.GetAsset(name, folder) as GameObject;
-            var atlasToReplaceWith = atlasGo.GetComponent<UIAtlas>();
-
-            // lets remove the old texture from memory
             var oldTexture = m_atlas.texture;
 
             m_atlas.replacement = atlasToReplaceWith;
-            Resources.UnloadAsset(oldTexture);
+
+            // lets remove the old texture from memory, unless the new atlas uses the same one
+            if (oldTexture != null && oldTexture != m_atlas.texture)
+            {
+                Resources.UnloadAsset(oldTexture);
+            }
         }
+
+        m_appliedAtlas = atlasToReplaceWith;
+        m_appliedPath = fullPath;
     }
 }
